When the loading hand-over or the player panel checks fail, the messages say almost nothing: a bare "expected False" on input or the EventSystem, or "Sequence contains more than one matching element" for the sections. Failures should name the loaded scenes, the time mode and the active subpanels.

The loading test checks that input and the EventSystem stay held while the loading scene is up, and that they are released once CompleteLoading is pressed. It does this with bare `Assert.False` and `Assert.True` calls. When one fails, xUnit reports only the expected and actual booleans. That says nothing about how far the hand-over got: whether Loading was still up, whether Gameplay had loaded, or which time mode was set. In the player panels test, `Shown()` relies on `Single`. When two sections are active it throws an InvalidOperationException that names no subpanel, and when none is active it gives a different, equally bare message.

For the loading test, xUnit's `Assert.True` and `Assert.False` take a user message, so I add one to each of these checks. The message comes from a local `State()` that joins `Play.LoadedScenes()` and reads the `TimeMode` property. Both are already read afresh throughout the test, so the text shows the moment of failure. A shared helper could be moved up into the class, but only this test needs it, so a local function keeps it close to its use, in the same way `Shown()` is local to its own test. The `Assert.Equal` checks already print both sides, so I leave them alone.

For `Shown()`, I collect the names of the active subpanels into an array and assert that there is exactly one, listing the names in the message. This keeps the guarantee the comment describes: each call still fails unless exactly one section shows. Only the exception type changes, from InvalidOperationException to an xUnit assertion failure. I reword the comment so that it no longer credits `Single` with the throw. I drop no check. `State()` is defined before the second block that uses it, so the declaration order is fine.

Two examples. If input were already enabled while loading, the old failure would read only "Expected: False, Actual: True". The new one also reads "Input enabled before loading completed: scenes [Loading, Gameplay], time mode WAIT". If Settlers and Resources were both active, the old failure would be the bare Single error. The new one reads "Expected exactly one active player subpanel but found 2: [Settlers_Section (SubPanel), Resources_Section (SubPanel)]".

@@ -42,8 +42,11 @@
             // Half a second later gameplay has loaded beside it, yet input, the EventSystem and
             // time stay held until loading completes, even after two more seconds.
             Assert.Equal(new[] { "Loading", "Gameplay" }, Play.LoadedScenes());
-            Assert.False(game.Scene<IInputSceneManager>("Gameplay").IsInputEnabled);
-            Assert.False(game.Find("EventSystem").GetComponent<EventSystem>().enabled);
+            // Name the loaded scenes and the time mode in failure messages, since a held or
+            // released flag alone does not show how far loading got.
+            string State() => $"scenes [{string.Join(", ", Play.LoadedScenes())}], time mode {TimeMode}";
+            Assert.False(game.Scene<IInputSceneManager>("Gameplay").IsInputEnabled, $"Input enabled before loading completed: {State()}");
+            Assert.False(game.Find("EventSystem").GetComponent<EventSystem>().enabled, $"EventSystem enabled before loading completed: {State()}");
             Assert.Equal(TimeMode.WAIT, TimeMode);
             game.Run("wait 2");
             Assert.Contains("Loading", Play.LoadedScenes());
@@ -54,9 +57,9 @@
             // tutorial, re-enables input and the EventSystem and posts the village ambience.
             Assert.Equal(new[] { "Gameplay" }, Play.LoadedScenes());
             Assert.Equal(TimeMode.FLOW, TimeMode);
-            Assert.True(game.Scene<TutorialEntranceSceneManager>("Gameplay").IsPlaying);
-            Assert.True(game.Scene<IInputSceneManager>("Gameplay").IsInputEnabled);
-            Assert.True(game.Find("EventSystem").GetComponent<EventSystem>().enabled);
+            Assert.True(game.Scene<TutorialEntranceSceneManager>("Gameplay").IsPlaying, $"Tutorial not playing after loading completed: {State()}");
+            Assert.True(game.Scene<IInputSceneManager>("Gameplay").IsInputEnabled, $"Input still disabled after loading completed: {State()}");
+            Assert.True(game.Find("EventSystem").GetComponent<EventSystem>().enabled, $"EventSystem still disabled after loading completed: {State()}");
             Assert.Contains(AK.Wwise.Event.Posted, x => x.Name == "Ambience_Village");
         }
 
@@ -126,9 +129,14 @@
         {
             Host.Game game = Play.InGame();
             var panels = game.Panel<PlayerPanelsUIController>("Gameplay");
-            // Single throws unless exactly one subpanel is active, so each check also proves only
-            // one section shows.
-            string Shown() => panels.PlayerSubpanels.Single(x => x.IsActive).Name;
+            // Shown fails unless exactly one subpanel is active, naming every active one, so each
+            // check also proves only one section shows.
+            string Shown()
+            {
+                string[] active = panels.PlayerSubpanels.Where(x => x.IsActive).Select(x => x.Name).ToArray();
+                Assert.True(active.Length == 1, $"Expected exactly one active player subpanel but found {active.Length}: [{string.Join(", ", active)}]");
+                return active[0];
+            }
 
             game.Run("press TogglePlayerPanel", "wait 0.5");
             Assert.Equal(TimeMode.Paused, TimeMode);
